A policy stores a begin date and an end date, but it cannot say whether it is in force. An end date left empty holds the lowest possible date, so a plain comparison makes an open-ended policy look long expired, and an end before the begin goes unnoticed. We want a policy to tell, for today and for any given day, where it stands in its term and how many days remain, with empty and contradictory dates handled sensibly. Screens showing this should follow when either date changes. Stored data and accepted input stay as they are.

The two dates are plain DateTime properties, and the comment above BeginDatum already admits the two awkward facts about them: an unset date holds DateTime.MinValue, and nothing keeps EindDatum after BeginDatum. Both setters only pass the value to SetPropertyValue. So the policy records a term, yet anyone who wants to know whether it covers a given day has to combine the raw dates and remember both facts.

The first fact is the one that bites. Take a policy with BeginDatum 1 January 2025 and no EindDatum, which is how the existing tests build policy P-77. Under the present lines EindDatum reads as 1 January 0001, so a straightforward check that 1 June 2025 is not later than EindDatum fails, and the policy looks expired for two thousand years. The sensible reading is that it has started and has no known end. That reading belongs next to the dates, not in each screen or report.

I want the answer to be more than a yes or no. Not in force can mean that the term has yet to begin, that it is over, or that the dates do not allow a conclusion, and someone managing policies reacts differently to each. An enum with five values covers this: Onbekend, NogNietIngegaan, Lopend, Verlopen and Ongeldig. I put Onbekend first so that the default value of the enum is the one that claims nothing.

The central piece is LooptijdOp, which takes a day and returns one of those values. The property Looptijd is the same question asked for DateTime.Today. Keeping the calculation in a method with an explicit date makes it usable for a report on some past or future day, and it makes tests independent of the clock. The property exists because a screen can bind to a property more easily than to a method.

The order of the checks matters. If both dates are filled and the end lies before the begin, the answer is Ongeldig whatever day is asked about, because any other answer would pick one of two contradictory dates at random. Next, a filled end that has passed gives Verlopen, even without a begin date, since the end alone settles that. Only then does a missing begin lead to Onbekend. What remains is a simple comparison with the begin date.

I treat the end date as the last day of cover. With a begin of 1 January 2025 and an end of 31 December 2025, asking about 31 December gives Lopend and asking about 1 January 2026 gives Verlopen. That is a choice, as the present lines do not say whether the end day counts, and I write it in the comment so that it can be challenged. A policy that begins and ends on the same day then runs for that one day and is not Ongeldig.

All comparisons between days use the Date part. The properties accept a time of day, and a caller may well pass DateTime.Now. Without dropping the time, 31 December at eleven in the evening would count as later than an end date stored at midnight, and the policy would expire on its own last day. Stripping the time on both sides avoids that, and it also makes the subtraction give whole days.

For the remaining days I return a nullable int. ResterendeDagenOp gives a number only when the policy is running and has an end; otherwise it gives null. For the 2025 policy above, 1 December gives 30 and 31 December gives 0. For P-77 on 1 June 2025 it gives null, because no count can be made without an end. Returning 0 or a negative number there would be confused with a last day or an expired term, so null is the honest answer.

I considered making the dates nullable, which would state the missing value in the type. That changes the type of two public properties, and code that reads them as DateTime would no longer compile. I also considered refusing an end before the begin in the setters or on saving. Object initialisers and forms set the dates one at a time, so a setter check would reject valid input halfway through, and a check on saving could block rows that already hold such dates. Reporting Ongeldig shows the problem without refusing anything.

The new properties are calculated and must not reach the NAW_Verzekering table. They have no setter, which should already keep the persistence library from mapping them, but I mark them NonPersistent as well so that the intention is plain and a later setter does not silently add a column. The table name and the existing date properties keep their names and types, so stored policies read as before.

A bound screen learns of a change through the change notification of the object. SetPropertyValue announces BeginDatum or EindDatum, but it knows nothing of values derived from them, so a displayed status would go stale after a correction. Each date setter therefore also announces Looptijd and ResterendeDagen, and only when SetPropertyValue returns true, meaning the value really changed. I skip this while the object is loading, since reading a row is no user change. The base class probably handles notifications for calculated properties without trouble, but that still has to be checked.

Nadien stays out of the calculation. It is a byte limited to 0 to 99 by its attribute, and its declaration does not say how it relates to the term. If it turns out to shift the end of cover, LooptijdOp and ResterendeDagenOp are the places to adapt. Guessing at that now would give wrong answers with great confidence, so I leave it alone.

Tests should use LooptijdOp and ResterendeDagenOp with fixed days: the day before the begin, the begin itself, the last day with a late hour, and the day after. Beyond those they should cover no end, no begin with a future end, no begin with a past end, no dates at all, and an end before the begin. One more test should listen for changes, set EindDatum, and expect both derived names to be announced, then set the same value again and expect silence.

@@ -1,6 +1,7 @@
 /*
  * An insurance policy of a building: the insurer and broker (both suppliers), the kind of
- * contract, the policy number and type, and its term.
+ * contract, the policy number and type, and its term. The policy also tells where a given day
+ * falls in that term.
  */
 using System;
 using DevExpress.Xpo;
@@ -10,6 +11,27 @@
 
 namespace Cytato.Data.Modules.NAW.Data
 {
+    /// <summary>
+    /// Where a day falls in the term of a policy. The value is calculated and never stored.
+    /// </summary>
+    public enum VerzekeringLooptijdStatus
+    {
+        /// <summary>There is no begin date, and no end date that has passed.</summary>
+        Onbekend,
+
+        /// <summary>The day lies before the begin date.</summary>
+        NogNietIngegaan,
+
+        /// <summary>The policy has begun and its end date, if any, has not passed.</summary>
+        Lopend,
+
+        /// <summary>The day lies after the end date.</summary>
+        Verlopen,
+
+        /// <summary>The end date lies before the begin date.</summary>
+        Ongeldig
+    }
+
     /// <summary>
     /// Deleting a policy removes its NAW_Verzekering row at once rather than marking it.
     /// </summary>
@@ -99,21 +121,30 @@
         }
 
         /// <summary>
-        /// DateTime is not nullable, so a date left unset holds DateTime.MinValue; nothing in this
-        /// class keeps EindDatum after BeginDatum.
+        /// DateTime is not nullable, so a date left unset holds DateTime.MinValue; LooptijdOp reads
+        /// that as a missing date. An EindDatum before BeginDatum is accepted here and reported as
+        /// Ongeldig by LooptijdOp.
         /// </summary>
         [EditCategory("Algemeen"), ShowInChildRecord, ShowInSearcher, Caption("Begindatum")]
         public DateTime BeginDatum
         {
             get { return _beginDatum; }
-            set { SetPropertyValue(nameof(BeginDatum), ref _beginDatum, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BeginDatum), ref _beginDatum, value))
+                    MeldLooptijdGewijzigd();
+            }
         }
 
         [EditCategory("Algemeen"), ShowInChildRecord, ShowInSearcher, Caption("Einddatum")]
         public DateTime EindDatum
         {
             get { return _eindDatum; }
-            set { SetPropertyValue(nameof(EindDatum), ref _eindDatum, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(EindDatum), ref _eindDatum, value))
+                    MeldLooptijdGewijzigd();
+            }
         }
 
         /// <summary>
@@ -127,6 +158,65 @@
             set { SetPropertyValue(nameof(Nadien), ref _nadien, value); }
         }
 
+        /// <summary>
+        /// The state of the term today; see LooptijdOp.
+        /// </summary>
+        [NonPersistent]
+        public VerzekeringLooptijdStatus Looptijd => LooptijdOp(DateTime.Today);
+
+        /// <summary>
+        /// The days left today; see ResterendeDagenOp.
+        /// </summary>
+        [NonPersistent]
+        public int? ResterendeDagen => ResterendeDagenOp(DateTime.Today);
+
+        /// <summary>
+        /// Tells where the day falls in the term. Times are ignored and EindDatum is the last day
+        /// of cover; without an EindDatum the policy runs on.
+        /// </summary>
+        public VerzekeringLooptijdStatus LooptijdOp(DateTime datum)
+        {
+            bool heeftBegin = BeginDatum != DateTime.MinValue;
+            bool heeftEind = EindDatum != DateTime.MinValue;
+
+            if (heeftBegin && heeftEind && EindDatum.Date < BeginDatum.Date)
+                return VerzekeringLooptijdStatus.Ongeldig;
+
+            if (heeftEind && datum.Date > EindDatum.Date)
+                return VerzekeringLooptijdStatus.Verlopen;
+
+            if (!heeftBegin)
+                return VerzekeringLooptijdStatus.Onbekend;
+
+            return datum.Date < BeginDatum.Date
+                ? VerzekeringLooptijdStatus.NogNietIngegaan
+                : VerzekeringLooptijdStatus.Lopend;
+        }
+
+        /// <summary>
+        /// The number of days from the given day to EindDatum, 0 on the last day itself; null when
+        /// the policy is not running on that day or has no EindDatum.
+        /// </summary>
+        public int? ResterendeDagenOp(DateTime datum)
+        {
+            if (EindDatum == DateTime.MinValue || LooptijdOp(datum) != VerzekeringLooptijdStatus.Lopend)
+                return null;
+
+            return (EindDatum.Date - datum.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the dates, so that bound screens read them again.
+        /// </summary>
+        private void MeldLooptijdGewijzigd()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(Looptijd));
+            OnChanged(nameof(ResterendeDagen));
+        }
+
         public Verzekering(Session session) : base(session)
         {
         }
